A failed WooCommerce REST call is usually classified several times over. Catch filters ask whether it is a server error, a firewall block or an authentication problem, and the settings check asks about not-found, firewall, credentials, error code and status. Each of those questions reads the attached response again, including the error code and the HTML detection, which probably inspect the body. This happens in retry and paging loops, so classification should cost the response work only once per exception.

Every classification member of `WooApiException` is an expression-bodied property that goes back to `Response`. `Code` reads `Response?.ErrorCode` and `StatusCode` reads `Response?.StatusCode ?? 0`. `IsNotFound` reads both. `IsServerError` reads `StatusCode`, `Response.IsTimeout` and `Response.Error`. `IsFirewall` reads `Response?.IsHtml` and then `StatusCode`. A single access to `IsNotFound` therefore goes through the response up to two times.

The callers stack these reads. The paging code in the migrator base has two catch filters, one for `IsServerError` with a page-size check and one for `!IsAuthenticationError && !IsFirewall`. Both run while the exception is in flight, and they sit inside loops that walk pages. The settings service then checks `IsNotFound`, `IsFirewall`, `IsAuthenticationError || IsForbidden`, `Code` and `StatusCode` one after another. The response type is not in front of me, but `ErrorCode` and `IsHtml` are probably derived from the body, either by parsing the JSON error envelope or by sniffing for markup. If so, each property access repeats that work.

An exception wraps one failed call and never changes its `Response` reference, so the answers cannot change for the life of the instance. I want to compute the raw inputs once in the constructor and keep them in private readonly fields: status code, error code, the HTML flag and the server-error verdict. The public properties then read those fields. I considered caching lazily on first access, but that adds mutable state and flags to an exception object for no real gain. The constructor runs exactly once and the inputs are cheap to gather there. I also considered leaving `IsServerError` as a live expression over the fields. It needs `IsTimeout` and `Error`, which nothing else uses, so storing its verdict directly avoids keeping two extra fields.

The main edge case is a null response. The fields must come out as status 0, code null, HTML false and server error false. That matches the current `?.` and `?? 0` fallbacks exactly, and the `response != null` guard stays part of the server-error expression. The one behavioural assumption is that a `WooResponse` is not mutated after it is handed to the exception. The throw sites in the REST source build the exception straight from a finished response, so this is probably safe, but it is worth confirming that nothing patches the response afterwards. `IsAuthenticationError` and `IsForbidden` already go through `StatusCode`, so they benefit without changes. The direct `Response?.IsHtml` read in the settings service is outside this class and stays as it is. The class remarks should say that classification is taken once from the response.

Two examples. Take a response with status 503, an HTML body and no error code. Today `IsFirewall` reads `IsHtml` (true) and the status (503) and returns true, and `IsServerError` re-reads the status and returns true. After the change both return the same values from the stored `_isHtml` and `_statusCode`. Now take a timeout response with status 0 and a non-empty `Error`. Today `IsServerError` is true because `IsTimeout` is true. With the change `_isServerError` is set to true in the constructor and every later read returns it without touching the response.

A test should pin down equivalence. It should cover null response, 401, 403, 404, `rest_no_route` with status 200, HTML 406 and 429, a 500 JSON error, a timeout and a status-0 response with an error string. For each, `Code`, `StatusCode` and every `Is…` flag must match what the old expressions gave.

@@ -7,7 +7,9 @@
 /// </summary>
 /// <remarks>
 /// The raw response is kept attached so callers can inspect the HTTP status and error code
-/// of the call that triggered the failure.
+/// of the call that triggered the failure. The status, error code and classification flags are
+/// taken from the response once, when the exception is created, so repeated checks in catch
+/// filters do not re-inspect the response.
 /// </remarks>
 public class WooApiException : Exception
 {
@@ -18,21 +20,31 @@
         : base(message, innerException)
     {
         Response = response;
+        _statusCode = response?.StatusCode ?? 0;
+        _code = response?.ErrorCode;
+        _isHtml = response?.IsHtml == true;
+        _isServerError = response != null
+            && (_statusCode >= 500 || response.IsTimeout || (_statusCode == 0 && response.Error is { Length: > 0 }));
     }
+
+    private readonly int _statusCode;
+    private readonly string _code;
+    private readonly bool _isHtml;
+    private readonly bool _isServerError;
 
     /// <summary>The raw response that triggered the exception, when there was one.</summary>
     public WooResponse Response { get; }
 
     /// <summary>The WordPress / WooCommerce error code (for example <c>rest_no_route</c>), if present.</summary>
-    public string Code => Response?.ErrorCode;
+    public string Code => _code;
 
     /// <summary>The HTTP status code of the failing call, or 0 when unknown.</summary>
-    public int StatusCode => Response?.StatusCode ?? 0;
+    public int StatusCode => _statusCode;
 
     /// <summary>True for 404 responses — most commonly a missing endpoint or plugin.</summary>
     public bool IsNotFound =>
-        StatusCode is 404
-        || Code is "rest_no_route" or "woocommerce_rest_cannot_view" or "rest_post_invalid_id";
+        _statusCode is 404
+        || _code is "rest_no_route" or "woocommerce_rest_cannot_view" or "rest_post_invalid_id";
 
     /// <summary>True for credential problems (401) — a wrong Consumer Secret or a disabled API key.</summary>
     public bool IsAuthenticationError => StatusCode == 401;
@@ -41,13 +53,12 @@
     public bool IsForbidden => StatusCode == 403;
 
     /// <summary>True for 5xx responses, timeouts and responses with an error but no status code.</summary>
-    public bool IsServerError =>
-        Response != null && (StatusCode >= 500 || Response.IsTimeout || (StatusCode == 0 && Response.Error is { Length: > 0 }));
+    public bool IsServerError => _isServerError;
 
     /// <summary>
     /// True when the body is an HTML page rather than JSON — almost always a security plugin or the
     /// server challenging the request (Wordfence, Cloudflare, mod_security) before it reached WooCommerce.
     /// </summary>
     public bool IsFirewall =>
-        Response?.IsHtml == true && StatusCode is 403 or 406 or 429 or 503;
+        _isHtml && _statusCode is 403 or 406 or 429 or 503;
 }
